A tool and its parts are supposed to use one unit system, but the unit is read separately for each part, and a part that disagrees with its tool goes unnoticed. Inch and metric lengths can then be mixed silently. Callers should be able to ask whether a part's unit differs from its tool's, and which parts of a tool differ. Reading parts must keep accepting the same rows.

Each part takes its NonMetric value from its own row, while the comment above that read says the value is meant to hold for the tool and all its parts. The same comment admits that nothing compares the two. PartsArray is a plain public list, so a part with the wrong unit goes in like any other. Whoever later combines lengths from the tool and its parts has no sign that one of them is off by a factor of 25.4.

The constructor is the obvious place for a check, but it only receives a DataRow and has no tool to compare with. Passing the tool in would change a signature that the loading code probably depends on, and throwing there would reject rows that are read without complaint today. Overwriting the part's unit with the tool's would be worse: the numbers would stay as they are and merely be relabelled. So I make this a question the caller asks. The part answers for itself through UsesOtherUnit, given its tool, and the tool collects all deviating parts through GetPartsWithOtherUnit. What to do about a mismatch, whether warn, convert or refuse, stays with the caller.

Take an inch tool, NonMetric true, with three rows whose NonMetric column holds true, false and a database null. Under the present lines the parts end up with true, false and false, and nothing more happens. A length of 0.5 on the first part means 12.7 mm, while on the second it means half a millimetre, and both sit in the same list. With the new method the same tool returns the second and third parts, in list order. For a metric tool with the same rows only the first part comes back.

The null row deserves attention. Convert.ToBoolean turns a null object into false, so a missing unit is indistinguishable from a stored metric one once the row is read. I considered remembering whether the column was filled, but NonMetric is a public field that can be set afterwards, and a second marker could then contradict it. Comparing the value that every reader of the part sees is more honest, even though an inch tool will list parts whose unit was never entered. Those are worth a look anyway, so I state this in the method's description. An empty parts list simply gives an empty result.

The remark that nothing checks the agreement needs rewording, because it should now point to where the comparison lives. The read itself stays the same. I add methods rather than public fields, so the set of data fields does not grow. A test should pin down the three-row case for both an inch and a metric tool, the order of the result, the empty list, and that changing a part's NonMetric after reading changes the answer.

@@ -464,6 +464,22 @@
         /// Storage of all parts relevant data, such as holder parameters.
         /// </summary>
         public List<ToolParts> PartsArray = new List<ToolParts>();
+
+        /// <summary>
+        /// Lists the parts whose unit (inch or metric) differs from the unit of this tool, in the
+        /// order of PartsArray. The list is empty when all parts agree with the tool.
+        /// A part without a stored unit counts as metric, so an inch tool lists it, too.
+        /// </summary>
+        public List<ToolParts> GetPartsWithOtherUnit()
+        {
+            List<ToolParts> otherUnit = new List<ToolParts>();
+            foreach (ToolParts part in PartsArray)
+            {
+                if (part.UsesOtherUnit(this))
+                    otherUnit.Add(part);
+            }
+            return otherUnit;
+        }
 
         /// <summary>
         /// storage of part position data from cutting base informations CLD/PBD
@@ -634,8 +650,19 @@
             ClassName = Convert.ToString(dr.IsNull("ClassName") ? null : dr["ClassName"]);
             Descript = Convert.ToString(dr.IsNull("Descript") ? null : dr["Descript"]);
             // NonMetric is read per part but is meant to hold for the tool and all its parts.
-            // Nothing here checks that the rows agree with toolDataContainer.NonMetric.
+            // The tool is not known here, so a row that disagrees with toolDataContainer.NonMetric
+            // is still accepted. Use UsesOtherUnit or toolDataContainer.GetPartsWithOtherUnit to
+            // find such parts.
             NonMetric = Convert.ToBoolean(dr.IsNull("NonMetric") ? null : dr["NonMetric"]);
+        }
+
+        /// <summary>
+        /// Determine if the values of this part are given in another unit than those of the tool.
+        /// </summary>
+        /// <param name="tool">The tool this part belongs to.</param>
+        public bool UsesOtherUnit(toolDataContainer tool)
+        {
+            return NonMetric != tool.NonMetric;
         }
     } // END ToolParts class
     #endregion
